Importing an ebInterface invoice that charges no VAT does not give a usable booking. If its VAT section holds no rate groups, nothing is booked at all; if the section is missing, the booking has zero amounts and the standard rate. Such an invoice should give one booking with its total as net and no VAT, naming the recipient for other income. Unreadable files, or invoices with no total, should still give the zero booking.

The decision between the two kinds of import hangs on whether `lInvoice?.Tax?.VAT?.Items` is non-null. That is a weaker question than the loop behind it asks, because the loop skips every entry that is not an `ItemType`. An invoice whose VAT section carries only an exemption notice, or an empty array, passes the check, finds nothing to book and never reaches the `else` branch. The user imports a voucher and silently gets no booking. If the VAT section is absent altogether, the `else` branch does run, but it writes `Netto` 0 with `StandardUst`, although the parsed invoice states its total.

Take a tax-exempt invoice with a `TotalGrossAmount` of 150.00 and a single non-`ItemType` entry under VAT. Today the condition is true and no booking results. With the condition asking for at least one `ItemType`, it goes to the single booking, which gets `Netto` 150.00, `Ust` 0 and `UstBetrag` 0. The same invoice without a VAT section gives `Netto` 0 today and, assuming a standard rate of 0.2, `Ust` 0.2; afterwards it gives the same 150.00 at rate 0. An invoice with one real group at 20 percent still satisfies the condition and takes the group path as before.

I considered handling the exemption entry inside the loop as another kind of group. That would tie the import to that entry's type, and it would do nothing for an invoice with no VAT section. The single-booking branch already exists for an invoice without groups, so sending both cases there keeps one place responsible. I also leave out splitting a mixed invoice: when real groups stand beside an exempt part, only the groups are booked, as now. Deriving the exempt part from the difference to the gross total would pick up rounding and surcharges too, and that deserves its own decision.

The zero booking still has a purpose. When the XML cannot be read, `lInvoice` is null and there is no total to take, so zero amounts at the standard rate remain as something to fill in by hand. I treat a total of 0 the same way, since a missing total element probably deserializes to 0 and I cannot tell the two apart. The text needs attention as well: this branch always names the biller, yet the import also runs for `BuchungTyp.SonstigeEinnahme`, where the biller is presumably the user's own firm. Choosing the recipient's address for that type makes the booking recognisable, while expenses keep the biller's name, ZIP and town in the same format.

A test should pin down the exempt-only entry, the empty array and the missing VAT section, each giving exactly one booking with the gross total as net and rate 0. It should also cover unreadable XML and a zero total, both keeping the standard rate, and compare the text for an expense and for other income. It still has to be checked that `DAL.BuchungDal.Create` stores a zero rate as given and does not replace it with a default.

@@ -625,7 +625,9 @@
             // below.
             var lInvoice = MakeEbInterface_Invoice(pXml);
 
-            if (lInvoice?.Tax?.VAT?.Items != null)
+            // Only ItemType entries carry a rate and amounts. A VAT section without any of them,
+            // e.g. one that only states a tax exemption, also leads to the single-booking branch.
+            if (lInvoice?.Tax?.VAT?.Items?.OfType<ItemType>().Any() == true)
             {                
                 // Creates one booking per VAT group, holding its net amount, rate and VAT amount.
                 // Non-ItemType entries are skipped.
@@ -665,8 +667,9 @@
             ///Nicht Sammelbuchung auslesen
             else
             {
-                // Without VAT groups, a single zero booking with the standard VAT rate is written.
-                // This lets the amounts be entered later.
+                // Without VAT groups, a single booking is written. It starts with zero amounts and
+                // the standard VAT rate, which lets the amounts be entered later when the XML
+                // gives no total.
                 DAL.Buchung lBuchung = new DAL.Buchung();
                 lBuchung.Netto = 0;
                 lBuchung.Ust = AppDataSettings.AppSettings.StandardUst;
@@ -676,9 +679,19 @@
                 // booking holds only the type, accounts and file name.
                 if (lInvoice != null)
                 {
+                    // A total without any VAT group means that no VAT is charged, so the gross
+                    // total is also the net amount and the rate is 0.
+                    if (lInvoice.TotalGrossAmount != 0)
+                    {
+                        lBuchung.Netto = lInvoice.TotalGrossAmount;
+                        lBuchung.Ust = 0;
+                    }
+
                     lBuchung.BelegDatum = lInvoice.InvoiceDate;
                     lBuchung.Beleg = lInvoice.InvoiceNumber;
-                    lBuchung.Text = (lInvoice.DocumentTitle + ", " + lInvoice.Biller.Address.Name + ", " + lInvoice.Biller.Address.ZIP + " " + lInvoice.Biller.Address.Town).CleanUp();
+                    // The text names the biller, or the recipient for SonstigeEinnahme.
+                    AddressType lAdresse = pTyp == BuchungTyp.SonstigeEinnahme ? lInvoice.InvoiceRecipient.Address : lInvoice.Biller.Address;
+                    lBuchung.Text = (lInvoice.DocumentTitle + ", " + lAdresse.Name + ", " + lAdresse.ZIP + " " + lAdresse.Town).CleanUp();
                 }
                 lBuchung.Typ = (int)pTyp;
                 lBuchung.Konto = pKonto;
